The table with the parts of assembled goods offers no way to ask which parts belong to one receipt position. Anyone inspecting a single position has to walk all rows and compare the keys. Let callers get just that position's rows, in table order.

Each row in this table describes one part of a receipt position, and the position is identified by two of its columns, BON_ID and POS_ZEILE. The table as a whole can be turned into CSV, and its header comment speaks of a control sum and a row count, but nothing there answers the question the data invites: what is this particular position made of? The model's validation code already fetches this table by type and asks it for its row count, so a question about a single position fits beside that.

I want a lookup on the table that takes both keys and returns a list. Filtering by BON_ID alone would mix the parts of different positions on the same receipt, and POS_ZEILE alone would mix receipts, so both must match. I compare the keys as text, since the values travel as CSV text; Convert.ToString also means the lookup does not depend on how the row stores the line number. The match is exact: asking for line "01" does not find a row whose line reads "1".

Take four rows with the keys B1/1, B1/1, B1/2 and B2/1. Today a caller who wants the parts of B1/1 has to loop over all four. With the lookup, B1 and "1" give the first two rows in their existing order, and B1 and "3" give an empty list. SerializeToCSVString already allows for Rows being null, so the lookup does too and returns an empty list in that case. A position without parts is ordinary, so I see no reason to throw or return null.

The list is new on every call, so adding to or removing from it leaves the table alone, but the row objects in it are the table's own. Serialization keeps its present body. Tests should pin down the two-key match, the order, the empty result for an unknown position and the null Rows case. The header comment should mention the new ability.

@@ -2,7 +2,8 @@
  * Holds Bonpos_Zusatzinfo rows with details about the parts of a position, such as assembled
  * goods, and moves them between CSV lines and a CSV text that starts with a header. The fourteen
  * names passed to the base match the row's properties one for one. The table reports a control sum
- * of zero, a row count that tolerates a missing row list, and no date range.
+ * of zero, a row count that tolerates a missing row list, and no date range. It can also pick out
+ * the rows that belong to a single position.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the rows whose BON_ID and POS_ZEILE both match, in list order. The list is
+        /// empty if nothing matches or Rows is null.
+        /// </summary>
+        public List<ZusatzInfoRow> GetRowsForPosition(string pBonId, string pPosZeile)
+        {
+            var tMatches = new List<ZusatzInfoRow>();
+            if (Rows != null)
+            {
+                foreach (ZusatzInfoRow tRow in Rows)
+                {
+                    if (Convert.ToString(tRow.BON_ID) == pBonId && Convert.ToString(tRow.POS_ZEILE) == pPosZeile)
+                    {
+                        tMatches.Add(tRow);
+                    }
+                }
+            }
+
+            return tMatches;
+        }
+
         protected override string SerializeToCSVString()
         {
             var tEntries = "";
